The menu soak exists to measure the game's own menu pages, yet it makes avoidable garbage of its own just before a page is measured. Each check on whether a page has loaded allocates a fresh wait object, and the store bundle listing recopies the whole text it has built so far for every bundle it adds. A slow page or a full store therefore adds noise to the client under measurement. Cut that overhead. The polling rate, the recorded loading times, the 60-second limit and the exact text of the bundle listing must stay as they are.

The soak runs inside the client it measures, so whatever it allocates lands on the same managed heap as the menu's own allocations. Two pieces of its code allocate more than they need to: the loops that wait for a page to load, and the method that lists the store bundles. Both run while a page is coming up, which is probably just ahead of the point where its stats are gathered. A collection triggered by this garbage could then be charged to the page.

In the waiting loops, every turn adds 0.1f to `_currentPageLoadingTime` and yields a new `WaitForSeconds(0.1f)`. The object is identical each time and is dropped straight after use. With a 60-second limit, a page that never loads costs up to about 600 of them, and both `IsPageLoaded` overloads follow the same pattern. A `WaitForSeconds` only carries its duration and Unity counts the time down separately for each yield, so one instance can serve every turn of both loops.

I hold that instance in a readonly field and take the interval from a constant, which the loading time step uses too. Today the step and the wait are separate literals that only agree by convention. Once the wait is built away from the loops, that link would be harder to see, so sharing one value matters more than before. The value stays 0.1f, so three polls still add 0.1f three times and record 0.3, as the field's comment promises. I leave the accumulated loading time alone and do not switch to a clock, because that would alter the recorded figures.

The listing is the heavier case. `GetStoreBundles` appends to the `storeBundles` string inside the loop, so each append copies everything gathered so far and the copying grows with the square of the number of bundles. On top of that, every bundle searches the whole text for its storefront id, even when the same id has been handled many times already. A `StringBuilder` removes the repeated copying, and the finished text is assigned to `storeBundles` once after the loop.

The tempting replacement for the search is a plain set of storefront ids, but that is not equivalent. The present test asks whether the id occurs anywhere in the text, including inside a longer id or a bundle id. Take a bundle with id 5 in storefront "store10" followed by one with id 6 in "store1". The present lines give "store10|5, 6, ", because "store1" is already found within "store10". A set alone would give "store10|5, store1|6, ". That may read better, but it changes recorded output, which is not what a performance change should do.

So I use the set only to skip repeat searches. The first time an id turns up, the text so far is searched exactly as now. After that the answer cannot change: the id was either found or has just been appended, and the text only ever grows. With bundles 1 and 2 both in storefront "A", the present code builds "A|", then "A|1, ", then "A|1, 2, ", and searches twice. The new code searches once, on an empty text, and produces the same "A|1, 2, ".

The first search for each id still needs the builder turned into a string, so a store in which every bundle had its own storefront would gain little. I expect many bundles to share few storefronts, so I accept that. No bundles still gives an empty string, and an empty storefront id still adds no heading, since every string contains the empty one. One small difference remains: if reading a bundle throws midway, `storeBundles` keeps its previous value and not a half-built one.

Tests should pin the listing text for no bundles, for several bundles in one storefront, for storefronts that alternate, and for the "store10" then "store1" order. For the loops, a page that becomes ready after three polls should still record about 0.3, and a second page waited on afterwards should poll at the same pace, which shows that reusing the wait is harmless. I have no measurements, so the size of the gain should be checked in a profiler on a well-filled store.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,6 +44,16 @@
     /// three polls record 0.3; Reset sets it back to zero after each page.
     /// </summary>
     private float _currentPageLoadingTime = 0.0f;
+    /// <summary>
+    /// Seconds between two checks of a loading page, and the step each check adds to the loading
+    /// time.
+    /// </summary>
+    private const float PageLoadPollInterval = 0.1f;
+    /// <summary>
+    /// Shared by every poll, so that waiting for a slow page does not allocate in the client that
+    /// is being measured.
+    /// </summary>
+    private readonly WaitForSeconds _pageLoadPollWait = new WaitForSeconds(PageLoadPollInterval);
     /// <summary>
     /// Set by the IsPageLoaded overloads and read by ProfileMenuPages to decide whether the page
     /// gets profiled.
@@ -273,8 +284,8 @@
                     _isPageLoaded = false;
                     break;
                 }
-                _currentPageLoadingTime += 0.1f;
-                yield return new WaitForSeconds(0.1f);
+                _currentPageLoadingTime += PageLoadPollInterval;
+                yield return _pageLoadPollWait;
             }
         }
     }
@@ -296,8 +307,8 @@
                     _isPageLoaded = false;
                     break;
                 }
-                _currentPageLoadingTime += 0.1f;
-                yield return new WaitForSeconds(0.1f);
+                _currentPageLoadingTime += PageLoadPollInterval;
+                yield return _pageLoadPollWait;
             }
         }
     }
@@ -311,16 +322,21 @@
     private void GetStoreBundles()
     {
         SymphonyStoreBundleViewModel[] bundles = UnityEngine.Object.FindObjectsOfType<SymphonyStoreBundleViewModel>();
-        storeBundles = "";
+        StringBuilder listing = new StringBuilder();
+        HashSet<string> checkedStorefronts = new HashSet<string>();
         foreach (SymphonyStoreBundleViewModel bundle in bundles)
         {
             string storefrontId = bundle.BundleData.StorefrontId;
-            if (!storeBundles.Contains(storefrontId))
-            {
-                storeBundles += storefrontId + "|";
-            }
-            storeBundles += bundle.BundleData.BundleCMS.Id + ", ";
-        }
+            // The listing only grows, so an id that has been checked once is in it for good and
+            // the text need not be searched for it again. The first check still searches the whole
+            // text, because an id that occurs inside another one gets no heading of its own.
+            if (checkedStorefronts.Add(storefrontId) && !listing.ToString().Contains(storefrontId))
+            {
+                listing.Append(storefrontId).Append("|");
+            }
+            listing.Append(bundle.BundleData.BundleCMS.Id).Append(", ");
+        }
+        storeBundles = listing.ToString();
     }
 
     /// <summary>
